The ISelectable contract takes far more reading than its two simple properties deserve: it is spread over many lines, mixes type spellings and spells out a long qualified base name beneath imports that do not serve it. Make it compact and consistent, without affecting implementers or callers.

ISelectable declares just two read-write properties, Selected and Name, yet each takes five lines because every accessor and brace sits on its own line. The spelling is uneven too: Selected uses the framework name Boolean, while Name beside it uses the keyword string. The base interface is written as System.ComponentModel.INotifyPropertyChanged in full, although the file opens with imports of System and System.Linq, neither of which shortens that name. The only thing the contract takes from those imports is the Boolean spelling.

I put each property on one line, write bool to match string, and import System.ComponentModel so the base reads as plain INotifyPropertyChanged. Once Boolean is gone, the System import has no job in the contract, and nothing there uses LINQ. The header mentions Enum.IsDefined, but only inside a comment, which needs no import. I could keep the qualified base name and only fold the accessors, but that leaves the import section pointing at the wrong namespaces. Splitting the contract into its own file would be a larger move than this needs.

None of this alters the contract. bool is the C# keyword for System.Boolean, so a class that declares public Boolean Selected satisfies the interface before and after, and so does one that declares public bool Selected. If an item has Selected set to true and Name set to "A", reading both through ISelectable gives true and "A" under either form. SelectStringItem lists both ISelectable and INotifyPropertyChanged as bases, and the selection window casts a DataContext to ISelectable; both keep working because the inherited interface is the same type.

Using directives apply only to the file that holds them, so other files cannot lose a name through this. What remains to check is that nothing further down here relies on System or System.Linq, and a full build settles that. A behavioural test adds little; compiling the existing implementers pins down the property types, the setters and the base interface.

@@ -6,8 +6,7 @@
  * an unassigned field yield. A cast from int to any of these enums is not checked, so a number
  * with no named member passes through silently; Enum.IsDefined tells whether it is named.
  */
-using System;
-using System.Linq;
+using System.ComponentModel;
 
 namespace EVLELOR
 {
@@ -16,19 +15,11 @@
     /// INotifyPropertyChanged, data-bound views only see a change to either if the implementer
     /// raises PropertyChanged for that property.
     /// </summary>
-    public interface ISelectable : System.ComponentModel.INotifyPropertyChanged
-    {
-        Boolean Selected
-        {
-            get;
-            set;
-        }
-
-        string Name
-        {
-            get;
-            set;
-        }
+    public interface ISelectable : INotifyPropertyChanged
+    {
+        bool Selected { get; set; }
+
+        string Name { get; set; }
     }
 
     /// <summary>
